The column merge dialog has a Clear button that does nothing when pressed. Someone who wants to start over has to remove every merged group one at a time with the button beside each group, which is tedious on a report with many merged columns and makes the dialog look broken.

Pressing Clear should undo all merged groups at once and put their columns back in the list of columns available for merging, exactly as removing each group would. The button should be unavailable while there is nothing to clear. Removing a single group must keep working as it does today.

The setup of btnClear gives it a name, resources and a background setting, and then stops. No Click handler is attached there, so pressing it reaches no code of this form. The two tables behind the dialog, _selectDt for merged columns and _unSelectDt for the rest, stay exactly as they were. The button's text comes from resources, so I infer its purpose from its name; in a dialog about merging columns, clearing the merges is probably the only sensible reading.

The work Clear needs already exists for one group. _button_Click takes the group id from the button's Tag, selects the rows of _selectDt with that MergeId, copies Text and Value of each into a new row of _unSelectDt with an empty MergeId, deletes the originals, accepts the changes on both tables and calls BuildMergeInfo. Clear is the same operation with a different set of rows: all of them instead of one group's. Nothing in the copying or deleting depends on the group id, only the choice of rows does.

So I move that body into a private method, ReleaseMergeRows, that takes the rows to give back. _button_Click keeps its null check on Tag and its filter and passes the result on. The new btnClear_Click passes every row. The alternative of writing a second copy of the loop in the Clear handler would leave two places that must agree on which fields travel and what an unmerged MergeId looks like. Calling _button_Click once per group is another option, but it would need a faked sender for each group and would rebuild the merge panel after each one.

Clear collects its rows with _selectDt.Rows.CopyTo into an array sized by Rows.Count. I want a snapshot, because the shared method deletes rows and then accepts the changes, and walking the live collection through that is asking for trouble. I also prefer it to Select sorted by MergeId: new group ids are GUIDs, so that sort would hand columns back in an arbitrary group order. CopyTo gives them in table order, which is easier to explain and to test.

Inside the shared method I keep the existing sequence: first add all the new rows, then delete all the old ones, then accept both tables. The present code fills a deleteRows array that ends up holding the same rows as chooseRows, and it runs the same Select twice, once only to get a length. With the rows arriving as a parameter, one array serves both loops. For a single group the filter, the copied fields and the order of steps are unchanged, so Remove gives the same result as before.

Take columns A and B merged as one group, C and D as another, and E unmerged. Today a press on Clear leaves _selectDt with A, B, C, D and _unSelectDt with E, and the user needs two separate removals. With the handler in place, assuming the merged rows stand in the order A, B, C, D, one press leaves _selectDt empty and _unSelectDt holding E, A, B, C, D, each released row carrying an empty MergeId. Removing only the first group from the same start gives E, A, B on one side and C, D on the other, both now and afterwards.

With no merged groups there is nothing to clear, and a live button that has no effect is the very awkwardness I am fixing. BuildMergeInfo has just gathered the distinct group ids into mergeIds at the point where it starts building the panels, so setting btnClear.Enabled from mergeIds.Count > 0 there is accurate. Since the shared method ends by calling BuildMergeInfo, the state follows both Clear and Remove. In the example above, Clear brings the count to 0 and disables the button, while removing one group leaves it at 1 and the button enabled.

I do not add a confirmation. Clear only changes the form's working tables, and btnOK_Click is what turns them into the _selectInfo and _unSelectInfo arrays. btnCancel_Click just sets the dialog result to No, so a mistaken Clear can be abandoned by cancelling. A prompt would also need a new message text, which I would rather not introduce for an action that can be backed out of this way.

Confirming after a Clear produces a SelectInfo of length zero. The report printing code loops over SelectInfo up to its Length and joins values by MergeId, so an empty array simply adds no merged entries. Removing the groups one at a time already leads to that same empty table, so callers get no new kind of result from this.

A test should open the form with two groups and one free column, press Clear and confirm, and check that SelectInfo is empty and that UnSelectInfo holds all five values with empty merge ids. It should check that btnClear is disabled when the form opens without groups and after a Clear, and enabled while one group remains. A separate case should remove a single group and check that the other keeps its columns and its MergeId, which guards the code that both buttons now share.

@@ -141,6 +141,7 @@
             resources.ApplyResources(this.btnClear, "btnClear");
             this.btnClear.Name = "btnClear";
             this.btnClear.UseVisualStyleBackColor = false;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // btnCancel
             // 
@@ -308,6 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// 清除全部合并组合
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            System.Data.DataRow[] allRows = new System.Data.DataRow[_selectDt.Rows.Count];
+            _selectDt.Rows.CopyTo(allRows, 0);
+            ReleaseMergeRows(allRows);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             _selectInfo = new CMRptSettingInfo[_selectDt.Rows.Count];
@@ -330,6 +343,32 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// 将已合并的列放回未合并列表
+        /// </summary>
+        /// <param name="mergeRows">要放回的行</param>
+        private void ReleaseMergeRows(System.Data.DataRow[] mergeRows)
+        {
+            foreach (System.Data.DataRow mergeRow in mergeRows)
+            {
+                System.Data.DataRow row = _unSelectDt.NewRow();
+                row["Text"] = mergeRow["Text"];
+                row["Value"] = mergeRow["Value"];
+                row["MergeId"] = "";
+                _unSelectDt.Rows.Add(row);
+            }
+
+            foreach (System.Data.DataRow mergeRow in mergeRows)
+            {
+                mergeRow.Delete();
+            }
+
+            _selectDt.AcceptChanges();
+            _unSelectDt.AcceptChanges();
+
+            BuildMergeInfo();
         }
 
         /// <summary>
@@ -355,6 +394,8 @@
                     mergeIds.Add(row["MergeId"].ToString());
                 }
             }
+
+            btnClear.Enabled = mergeIds.Count > 0;
 
             for (int i = 0; i < mergeIds.Count; i++)
             {
@@ -405,28 +446,7 @@
             Button btn = sender as Button;
             if (btn.Tag != null)
             {
-                System.Data.DataRow row = null;
-                System.Data.DataRow[] deleteRows = new System.Data.DataRow[_selectDt.Select("MergeId='" + btn.Tag + "'").Length];
-                System.Data.DataRow[] chooseRows = _selectDt.Select("MergeId='" + btn.Tag + "'");
-                for (int i = 0; i < chooseRows.Length; i++)
-                {
-                    row = _unSelectDt.NewRow();
-                    row["Text"] = chooseRows[i]["Text"];
-                    row["Value"] = chooseRows[i]["Value"];
-                    row["MergeId"] = "";
-                    _unSelectDt.Rows.Add(row);
-                    deleteRows[i] = chooseRows[i];
-                }
-
-                foreach (System.Data.DataRow deleteRow in deleteRows)
-                {
-                    deleteRow.Delete();
-                }
-
-                _selectDt.AcceptChanges();
-                _unSelectDt.AcceptChanges();
-
-                BuildMergeInfo();
+                ReleaseMergeRows(_selectDt.Select("MergeId='" + btn.Tag + "'"));
             }
         }
 
